The school calendar panel handles trouble badly. If the building data or the PDF download fails, it shows "School Cal Not Available", as though the school had no calendar, and gives the user no way to try again. While the first load is still running, that same text sits over the empty viewer. The School 101 page creates the view without building data, and that view is blank: it has no layout and never loads. The panel should say clearly whether the school has no calendar or the calendar failed to load. After a failure it should let the user retry. It should work however it is created.

Today the two-argument constructor does all the real setup. It stores the building data, sets a SchoolCalenderViewModel, calls InitializeView, copies the school name and starts LoadSchoolCal. The parameterless constructor only resolves REST. The School 101 page creates the view with `new SchoolCalView()`, so that tab gets a view with no Content, a null waitingOverlay and no "LoadSchoolCal" subscription. The user sees an empty area. The loader can already fetch building data when none is held, so nothing stops the parameterless view from working except the missing setup.

The second weakness is in how LoadSchoolCal ends. Every failure leads to the same two lines, SchoolCalPDF hidden and NoRecordStack shown, with the fixed text "School Cal Not Available". There are three such failures: a fetch that throws (caught and logged), a fetch that returns null, and a download that throws. The user cannot tell "this school publishes no calendar" from "the network dropped". Nothing on screen can start another attempt. The only other trigger is the App message, which the user does not control.

Third, the IsBusy guard and the waiting overlay are released in the finally block right after the fetch. The URL step and LoaderSchoolCalPDF run after the overlay is already hidden and after IsBusy is false again. A second "LoadSchoolCal" message that arrives during a download therefore starts a second download. Once there is a retry button that a user can tap repeatedly, this stops being theoretical, so the guard must cover the whole load.

Fourth, InitializeView puts NoRecordStack and SchoolCalPDF in the same Star row, and both start out visible. Until the first load ends, the gray "School Cal Not Available" panel is drawn over the empty viewer, which claims a missing calendar before anything is known.

My plan is to give row 1 one small state switch with three outcomes: the calendar, "not available", and "load failed". A private enum and a ShowCalendarState method set SchoolCalPDF, NoRecordStack, the label text and a new retry button together. Today the same pair of visibility assignments is scattered across four places, and the file's own comment on NoRecordStack already promises that every path that ends a load shows one of the two and hides the other. Routing every path through one method keeps that promise without relying on each branch to get it right. The "not available" string stays exactly "School Cal Not Available". The failure text is "School Cal Could Not Be Loaded". Both live in constants, so the label and the switch share them. NoRecordLabel moves from a local to a field so the switch can change its text.

The retry button sits in NoRecordStack under the label, is hidden by default and simply awaits LoadSchoolCal on click. It is visible only in the failed state. An empty SchoolCalendar is a definite answer from the server, and retrying it would give the same empty URL, so that case shows no button. Missing building data is treated as a failure, not as "not available". Without the record, the view has learned nothing about whether the school has a calendar. LoadSchoolCal already refetches when MyBuildingData is null, so a retry there does something useful.

For the busy guard I considered moving the whole URL and download block inside the existing try. That would re-indent every line of the URL logic for no gain. Instead, LoadSchoolCal keeps the guard, the overlay and a try/catch/finally around the fetch and a call to a new ShowSchoolCal. ShowSchoolCal holds the existing URL and display code at its current indentation. The finally block now runs after the download, so IsBusy and the overlay cover fetch, URL building and download together. The button is disabled for the same span as a visible hint. The outer catch logs and switches to the failed state, which covers a throwing fetch and anything in the URL step that throws, such as the IsCalendarURL conversion. Before, such an exception escaped an unawaited task or the async message handler. The inner catch around LoaderSchoolCalPDF stays, now ending in the failed state.

The two `SchoolCalendar.Length > 0` checks would throw on a null SchoolCalendar. That would now be reported as a failure with a retry that can never succeed. Both become String.IsNullOrEmpty tests, so a null calendar reads as "not available", the same as an empty one. The comment on the empty-URL branch is updated to match.

For the constructors I need one shared setup without starting a load before MyBuildingData is assigned. If the two-argument constructor kept chaining to a parameterless one that now loads, the load would begin with null data and fetch needlessly. So a private constructor taking only the building data resolves REST, stores the data, sets the view model and calls InitializeView. Each public constructor chains to it and then starts the unawaited load. The two-argument constructor keeps its order: the school name is set after InitializeView and before the load. A null `data` still throws at `data.SchoolName` exactly where it did. The parameterless view has no name at first. ShowSchoolCal therefore fills SchoolName from the fetched record when the view model's name is still empty, and the heading binding should pick it up, probably through the view model's change notification. The CurrentViewModel summary no longer holds, because both constructors now set the view model, and it is reworded along with the header comment and the old constructor summary.

At the end of InitializeView, NoRecordStack is hidden. That removes the overlap while loading, and the first call to ShowCalendarState decides what appears. The grid-building branch still keys on SchoolCalPDF.IsVisible, which is true at that point, so the layout is unchanged.

Take a record with IsCalendarURL 0 and SchoolCalendar "cal.pdf" whose download throws. Today the overlay is already gone when the download starts, and the result is the gray "School Cal Not Available" with nothing to tap. Afterwards the overlay stays up through the download. The panel then reads "School Cal Could Not Be Loaded" with "Try Again". A tap reuses the held record, builds the same "https://" plus SiteUrlToken plus "/ZENRETIX/mobileFiles/cal.pdf" URL and downloads again. With IsCalendarURL 1 and an empty SchoolCalendar, both versions show "School Cal Not Available". The new one shows no button.

Things to check around this: the "LoadSchoolCal" message and a retry tap during a running load must both return early on IsBusy. A tap on the School 101 tab view must now produce the heading and a fetched calendar. Tests should pin down four cases. A null fetch yields the failed text with the button. A null or empty SchoolCalendar yields the unchanged "not available" text without it. A throwing download leaves SchoolCalPDF hidden and the button enabled once IsBusy is false. The two-argument constructor still shows the passed school name without a fetch.

@@ -1,9 +1,11 @@
 /*
- * Shows a school's calendar as a PDF under a heading with the school name, or a gray "School Cal
- * Not Available" panel when no calendar can be shown. The two-argument constructor stores the
- * building data, sets a SchoolCalenderViewModel, builds the layout in InitializeView, then starts
- * LoadSchoolCal without awaiting it. LoadSchoolCal also runs on each "LoadSchoolCal" message from
- * App. It fetches building data if none is held, builds the calendar URL and passes it to
+ * Shows a school's calendar as a PDF under a heading with the school name. When the school has
+ * no calendar a gray "School Cal Not Available" panel is shown instead; when the building data or
+ * the PDF cannot be loaded the same panel says so and offers a "Try Again" button. Both
+ * constructors set a SchoolCalenderViewModel, build the layout in InitializeView, then start
+ * LoadSchoolCal without awaiting it; the parameterless one leaves the building data to be fetched.
+ * LoadSchoolCal also runs on each "LoadSchoolCal" message from App and on each retry tap. It
+ * fetches building data if none is held, builds the calendar URL and passes it to
  * LoaderSchoolCalPDF, which downloads the bytes into the viewer.
  */
 using WelviVan.Helpers;
@@ -21,8 +23,8 @@
         readonly RESTModel REST;
         StudentDataCommon studentDataCommon;
         /// <summary>
-        /// Null when BindingContext is not a SchoolCalenderViewModel, as after the parameterless
-        /// constructor alone.
+        /// Null only when BindingContext has later been replaced by something other than a
+        /// SchoolCalenderViewModel; both constructors set one.
         /// </summary>
         public SchoolCalenderViewModel CurrentViewModel => BindingContext as SchoolCalenderViewModel;
         WaitingOverlay waitingOverlay;
@@ -31,10 +33,31 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Shares grid row 1 with SchoolCalPDF; every path that ends a load shows one of the two
-        /// and hides the other.
+        /// Shares grid row 1 with SchoolCalPDF; every path that ends a load calls
+        /// ShowCalendarState, which shows one of the two and hides the other.
         /// </summary>
         StackLayout NoRecordStack;
+        /// <summary>
+        /// Text inside NoRecordStack; says whether the school has no calendar or the load failed.
+        /// </summary>
+        Label NoRecordLabel;
+        /// <summary>
+        /// Shown only after a failed load; a tap runs LoadSchoolCal again.
+        /// </summary>
+        Button RetryButton;
+
+        const string NotAvailableText = "School Cal Not Available";
+        const string LoadFailedText = "School Cal Could Not Be Loaded";
+
+        /// <summary>
+        /// What row 1 of the grid shows once a load ends.
+        /// </summary>
+        enum CalendarState
+        {
+            Calendar,
+            NotAvailable,
+            LoadFailed
+        }
         /// <summary>
         /// Cached building record; once set, LoadSchoolCal does not fetch it again.
         /// </summary>
@@ -42,19 +65,30 @@
         BuildingCommon.ReturnFullUrlData MySiteUrl { get; set; }
 
         /// <summary>
-        /// Only resolves REST; the layout, overlay and message subscription come from
-        /// InitializeView, which this constructor does not call.
-        /// </summary>
-        public SchoolCalView()
+        /// Builds the full view without building data; LoadSchoolCal fetches it and takes the
+        /// school name from it.
+        /// </summary>
+        public SchoolCalView() : this((BuildingDataCommon)null)
+        {
+            // The returned task is not awaited, so the constructor returns while the calendar is
+            // still loading.
+            LoadSchoolCal().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared setup: resolves REST, stores the building data (which may be null), sets the
+        /// view model and builds the layout, overlay and message subscription. Starts no load.
+        /// </summary>
+        SchoolCalView(BuildingDataCommon data)
         {
             REST = DependencyService.Get<RESTModel>();
-        }
-
-        public SchoolCalView(BuildingDataCommon data,Page parentPage) : this()
-        {
             MyBuildingData = data;
             BindingContext = new SchoolCalenderViewModel();
             InitializeView();
+        }
+
+        public SchoolCalView(BuildingDataCommon data,Page parentPage) : this(data)
+        {
             // Set after InitializeView, which reads CurrentViewModel, so it needs a
             // SchoolCalenderViewModel as BindingContext before this point.
             CurrentViewModel.SchoolName = data.SchoolName;
@@ -105,12 +139,12 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
             };
 
-            Label NoRecordLabel = new Label
+            NoRecordLabel = new Label
             {
                 BackgroundColor = Styles.ZENRETIX_Gray,
                 TextColor = Styles.ZENRETIX_Black,
                 LineBreakMode = LineBreakMode.WordWrap,
-                Text = "School Cal Not Available",
+                Text = NotAvailableText,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = SizeHelper.sizeFont(NamedSize.Large),
                 FontAttributes = FontAttributes.Bold,
@@ -124,7 +158,25 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical
             };
-            NoRecordStack.Children.Add(NoRecordLabel);       
+            NoRecordStack.Children.Add(NoRecordLabel);
+
+            RetryButton = new Button
+            {
+                Text = "Try Again",
+                TextColor = Styles.ZENRETIX_Black,
+                BackgroundColor = Color.Transparent,
+                FontSize = SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Styles.ZENRETIXFontFmaily(false),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            // A tap while a load is running is ignored by the IsBusy guard in LoadSchoolCal; the
+            // button is also disabled for the length of each load.
+            RetryButton.Clicked += async (sender, e) =>
+            {
+                await LoadSchoolCal();
+            };
+            NoRecordStack.Children.Add(RetryButton);
 
             // Every view that runs InitializeView subscribes itself to this message, held weakly,
             // and never unsubscribes. Each "LoadSchoolCal" message therefore reaches every such
@@ -170,11 +222,27 @@
 
                 this.Content = newStack;
             }
-        }
-
-        /// <summary>
-        /// IsBusy turns overlapping calls into no-ops, but the finally block resets it before the
-        /// URL and PDF steps, so the guard covers only the building-data fetch.
+
+            // Until the first load ends neither the "not available" text nor the retry button is
+            // shown, so the panel does not claim a missing calendar while it is still loading.
+            NoRecordStack.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows SchoolCalPDF for Calendar, otherwise NoRecordStack with the matching text; the
+        /// retry button appears only for LoadFailed.
+        /// </summary>
+        void ShowCalendarState(CalendarState state)
+        {
+            SchoolCalPDF.IsVisible = state == CalendarState.Calendar;
+            NoRecordStack.IsVisible = state != CalendarState.Calendar;
+            NoRecordLabel.Text = state == CalendarState.LoadFailed ? LoadFailedText : NotAvailableText;
+            RetryButton.IsVisible = state == CalendarState.LoadFailed;
+        }
+
+        /// <summary>
+        /// IsBusy turns overlapping calls into no-ops for the whole load, from the building-data
+        /// fetch through the PDF download, and the waiting overlay stays up for the same span.
         /// </summary>
         async System.Threading.Tasks.Task LoadSchoolCal()
         {
@@ -184,64 +252,83 @@
             }
 
             IsBusy = true;
+            RetryButton.IsEnabled = false;
             waitingOverlay.ShowLoading();
 
             try
             {
 
-                // A failed fetch is logged and leaves MyBuildingData null, which leads to the
-                // no-record panel below.
+                // A failed fetch leaves MyBuildingData null; that ends in the failure panel, and
+                // the next load fetches again.
                 if (MyBuildingData == null)
                 {
                     MyBuildingData = await BuildingCommon.LoadStudentsBuildingData();
                 }
 
+                await ShowSchoolCal();
             }
             catch (Exception ex)
             {
+                // Covers the fetch, the URL step and anything ShowSchoolCal does not catch itself.
                 System.Console.WriteLine(ex);
+                ShowCalendarState(CalendarState.LoadFailed);
             }
             finally
             {
                 IsBusy = false;
+                RetryButton.IsEnabled = true;
                 waitingOverlay.HideLoading();
             }
-
+        }
+
+        /// <summary>
+        /// Turns MyBuildingData into a calendar URL and shows the result: the PDF, the "not
+        /// available" text when the school lists no calendar, or the failure text with the retry
+        /// button when there is no building data or the download throws. Runs only inside
+        /// LoadSchoolCal, under its IsBusy guard.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowSchoolCal()
+        {
             if (MyBuildingData != null)
             {
+                // Fills the heading when the view was created without building data.
+                var viewModel = CurrentViewModel;
+                if (viewModel != null && String.IsNullOrEmpty(viewModel.SchoolName))
+                {
+                    viewModel.SchoolName = MyBuildingData.SchoolName;
+                }
+
                 String urlString = "";
 
                 // IsCalendarURL is converted to an integer and any nonzero value counts as true: 1
                 // gives true, 0 gives false. True means SchoolCalendar already holds a full URL.
                 if (Convert.ToBoolean(Convert.ToInt32(MyBuildingData.IsCalendarURL)))
                 {
-                    if (MyBuildingData.SchoolCalendar.Length > 0)
+                    if (!String.IsNullOrEmpty(MyBuildingData.SchoolCalendar))
                     {
                         urlString = MyBuildingData.SchoolCalendar;
                     }
                 }
                 else
                 {
-                    if (MyBuildingData.SchoolCalendar.Length > 0)
+                    if (!String.IsNullOrEmpty(MyBuildingData.SchoolCalendar))
                     {
                         urlString = "https://" + Helpers.Settings.SiteUrlToken.ToString() + "/ZENRETIX/mobileFiles/" + MyBuildingData.SchoolCalendar;
                     }
                 }
 
                 
-                // An empty SchoolCalendar leaves urlString empty in either branch, so the
-                // no-record panel is shown.
+                // An empty or missing SchoolCalendar leaves urlString empty in either branch, so
+                // the "not available" text is shown without a retry button.
                 if (String.IsNullOrEmpty(urlString))
                 {
-                    SchoolCalPDF.IsVisible = false;
-                    NoRecordStack.IsVisible = true;                    
+                    ShowCalendarState(CalendarState.NotAvailable);
                 }
                 else
                 {
                     // The viewer is made visible before the download; if it throws, the catch
-                    // switches back to the no-record panel.
-                    SchoolCalPDF.IsVisible = true;
-                    NoRecordStack.IsVisible = false;
+                    // switches to the failure text and offers a retry.
+                    ShowCalendarState(CalendarState.Calendar);
                     try
                     {
                         await LoaderSchoolCalPDF(urlString);
@@ -249,15 +336,14 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
-                        SchoolCalPDF.IsVisible = false;
-                        NoRecordStack.IsVisible = true;
+                        ShowCalendarState(CalendarState.LoadFailed);
                     }
                 }
             }
             else
             {
-                SchoolCalPDF.IsVisible = false;
-                NoRecordStack.IsVisible = true;
+                // Without building data the view cannot tell whether the school has a calendar.
+                ShowCalendarState(CalendarState.LoadFailed);
             }
         }
 
